Enemy bullets are meant to deal damage on their first contact only, but a bullet that touches several colliders in the same physics step can damage each of them. Destroying the bullet does not take effect until the end of the frame. All damage numbers are also hard-coded inside one long collision handler, so balancing enemy and player damage means editing code. The bullet should damage only the first thing it touches. Its enemy and per-level player damage should be adjustable per bullet in the inspector, with defaults that match today's numbers exactly.

Today `OnCollisionEnter` does everything inline. An Enemy-tagged hit subtracts a fixed amount from `EnemyHealthController.healthValue`, chosen by `GlobalGameHandler.pistolSelected` and the enemy's name. A hit that qualifies as the player spawns one `spark` per contact point. It then subtracts 3, 4, 5 or 25 from `GlobalGameHandler.damage_player` according to `LevelNo`. Every path ends in `Destroy(this.gameObject)`. The trailing check `!CompareTag("Player") || !CompareTag("Enemy")` is always true, because no object carries both tags, so it is just an unconditional destroy.

The weakness is in how `Destroy` works. It only marks the object, and the object goes away at the end of the frame. If the bullet overlaps two colliders in the same step, `OnCollisionEnter` runs once for each, and each run applies damage. With `pistolSelected` true, a bullet that grazes a Police and an Optimus at once takes 50 from the first and 10 from the second. A bullet that hits a wall and the player in the same step still costs the player health, even though the wall was hit first. That contradicts the promise of damage "on first contact". The fix is a private flag on the bullet. It is set on the first callback, and every later callback returns at once. The flag has to be set for every kind of contact, walls included, because the bullet ends on any collision anyway.

The second need is tuning. The amounts 100, 50, 10 and 100 for enemies and 3, 4, 5 and 25 for the player appear only as literals. Unity's usual way to make such numbers adjustable is public fields on the component, like the `movementSpeed` the class already exposes. So I give each amount its own public int field, with a default equal to today's literal. A bullet prefab that never touches these fields behaves exactly as before. A designer can give a stronger enemy weapon its own values without a code change.

I considered a lookup table keyed by enemy name. I chose separate fields because Unity's inspector does not serialize dictionaries. Only three names get special treatment under the pistol rule, so three fields stay readable. For the level bands I also keep the explicit `== 0 || == 1 || == 2` comparisons rather than ranges. That way a level outside 0 to 8, negative ones included, still falls through to the "other levels" amount exactly as now. I read `GlobalGameHandler.LevelNo` directly in the helper instead of taking a parameter, so I make no assumption about its declared type.

To keep the handler readable, I split it into three small methods: enemy damage, spark spawning and the per-level player amount. The handler itself keeps the guard, the two-way branch and one final `Destroy`. The player branch keeps its original condition untouched, precedence quirk and all: Player-tagged while `BuutonFunctionHandler.playerLeaveCar` is false, or any collider named "Main Player". Changing that would alter who takes damage, which this work does not ask for. The comment explaining it stays beside it. The `Debug.Log` of `LevelNo` stays in place, and so does the "In Else to demage :)" log, which moves into the helper's fallback branch.

In the enemy helper, I fetch `EnemyHealthController` once instead of in every branch. With the pistol selected and an enemy name outside the three, the old code never called `GetComponent`, and the new code calls it but never dereferences the result. The outcome is the same: no damage and no exception from that path. An enemy without the component still throws where it threw before when it is actually damaged, and I leave that as it is. The `big_hit_to_head` animation still plays only for Police under the pistol.

The old `return` after the enemy branch and the always-true trailing check both collapse into the single `Destroy` at the end. Every collision still destroys the bullet, and the four-second `Destroy` in `Start` is unchanged. The header comments on the enemy damage rules and the level bands stay true only if they refer to defaults, so I rewrite them to name the fields and to say "with the default values".

Take two examples. First, pistol selected and a bullet touching Police then Optimus in one step. Today Police loses 50, plays the hit animation, and Optimus loses 10. Afterwards Police loses `policeDamage`, 50 by default, and the Optimus callback returns without effect. Second, a single hit on the player on level 4 from 100. Today it leaves 96. Afterwards it leaves 96 with the defaults, or 94 if `playerDamageLevels3To5` is set to 6 on that bullet.

Callers elsewhere only add the component to bodies in tests. The new fields all have defaults and the flag is private, so those setups compile and get the same behaviour for single collisions.

A test should pin several things down. Two collision callbacks on one bullet in the same frame apply damage once. With the pistol off, any Enemy-tagged target loses 100 by default. With the pistol on, an enemy whose name is not in the three loses nothing. Level 9 or -1 costs 25 by default. Overriding one field changes only its own case.

@@ -9,6 +9,23 @@
 {
     public float movementSpeed = 30f;
     public GameObject spark;
+
+    // Damage dealt to Enemy-tagged targets. Without the pistol every enemy takes
+    // enemyDamageNoPistol; with it only Police, Optimus and Civillian take their own value.
+    public int enemyDamageNoPistol = 100;
+    public int policeDamage = 50;
+    public int optimusDamage = 10;
+    public int civillianDamage = 100;
+
+    // Damage dealt to the shared player health per level band, and for any other level.
+    public int playerDamageLevels0To2 = 3;
+    public int playerDamageLevels3To5 = 4;
+    public int playerDamageLevels6To8 = 5;
+    public int playerDamageOtherLevels = 25;
+
+    // Set on the first contact so that further contacts in the same frame, before Destroy
+    // takes effect, deal no damage.
+    private bool hasHit = false;
 
     void Start()
     {
@@ -23,70 +40,80 @@
 
     void OnCollisionEnter(Collision col)
     {
+        if (hasHit)
+        {
+            return;
+        }
+        hasHit = true;
+
         if (col.gameObject.CompareTag("Enemy"))
         {
-            // With pistolSelected false, every enemy loses 100. Otherwise only Police (50, plus a
-            // hit animation), Optimus (10) and Civillian (100) take damage, and other names none.
-            if (!GlobalGameHandler.pistolSelected)
-            {
-                col.gameObject.GetComponent<EnemyHealthController>().healthValue -= 100;
-            }
-            else
-            {
-                if (col.gameObject.name == "Police")
-                {
-                    col.gameObject.GetComponent<EnemyHealthController>().healthValue -= 50;
-                    col.gameObject.GetComponent<Animator>().Play("big_hit_to_head");
-                }
-                else if (col.gameObject.name == "Optimus")
-                {
-                    col.gameObject.GetComponent<EnemyHealthController>().healthValue -= 10;
-                }
-                else if (col.gameObject.name == "Civillian")
-                {
-                    col.gameObject.GetComponent<EnemyHealthController>().healthValue -= 100;
-                }
-            }
-            Destroy(this.gameObject);
-            return;
+            DamageEnemy(col.gameObject);
         }
         else if (col.collider.gameObject.CompareTag("Player") && !BuutonFunctionHandler.playerLeaveCar || col.collider.gameObject.name == "Main Player")
         {
             // Reached for a Player-tagged object while playerLeaveCar is false, or for any object
             // named Main Player regardless, since && binds before ||. One spark is spawned per
             // contact point.
-            foreach (ContactPoint con in col.contacts)
-            {
-                GameObject sparks = Instantiate(spark, con.point, Quaternion.identity) as GameObject;
-            }
+            SpawnSparks(col);
 
             Debug.Log("GlobalGameHandler.LevelNo = " + GlobalGameHandler.LevelNo);
-            // Levels 0 to 2 cost 3 health, 3 to 5 cost 4, 6 to 8 cost 5, and any other level 25;
-            // from 100 on level 4, one hit leaves 96.
-            if (GlobalGameHandler.LevelNo == 0 || GlobalGameHandler.LevelNo == 1 || GlobalGameHandler.LevelNo == 2)
-            {
-                GlobalGameHandler.damage_player -= 3;
-            }
-            else if (GlobalGameHandler.LevelNo == 3 || GlobalGameHandler.LevelNo == 4 || GlobalGameHandler.LevelNo == 5)
-            {
-                GlobalGameHandler.damage_player -= 4;
-            }
-            else if (GlobalGameHandler.LevelNo == 6 || GlobalGameHandler.LevelNo == 7 || GlobalGameHandler.LevelNo == 8)
-            {
-                GlobalGameHandler.damage_player -= 5;
-            }
-            else
-            {
-                Debug.Log("In Else to demage :)");
-                GlobalGameHandler.damage_player -= 25;
-            }
-            Destroy(this.gameObject);
+            GlobalGameHandler.damage_player -= PlayerDamageForLevel();
         }
 
-        if (!col.gameObject.CompareTag("Player") || !col.gameObject.CompareTag("Enemy"))
+        // Every collision ends the bullet, whether or not it dealt damage.
+        Destroy(this.gameObject);
+    }
+
+    void DamageEnemy(GameObject enemy)
+    {
+        // With pistolSelected false, every enemy loses enemyDamageNoPistol. Otherwise only Police
+        // (plus a hit animation), Optimus and Civillian take damage, and other names none.
+        EnemyHealthController health = enemy.GetComponent<EnemyHealthController>();
+        if (!GlobalGameHandler.pistolSelected)
         {
-            Destroy(this.gameObject);
+            health.healthValue -= enemyDamageNoPistol;
         }
+        else if (enemy.name == "Police")
+        {
+            health.healthValue -= policeDamage;
+            enemy.GetComponent<Animator>().Play("big_hit_to_head");
+        }
+        else if (enemy.name == "Optimus")
+        {
+            health.healthValue -= optimusDamage;
+        }
+        else if (enemy.name == "Civillian")
+        {
+            health.healthValue -= civillianDamage;
+        }
+    }
 
+    void SpawnSparks(Collision col)
+    {
+        foreach (ContactPoint con in col.contacts)
+        {
+            GameObject sparks = Instantiate(spark, con.point, Quaternion.identity) as GameObject;
+        }
+    }
+
+    int PlayerDamageForLevel()
+    {
+        // With the default values, levels 0 to 2 cost 3 health, 3 to 5 cost 4, 6 to 8 cost 5,
+        // and any other level 25; from 100 on level 4, one hit leaves 96.
+        if (GlobalGameHandler.LevelNo == 0 || GlobalGameHandler.LevelNo == 1 || GlobalGameHandler.LevelNo == 2)
+        {
+            return playerDamageLevels0To2;
+        }
+        else if (GlobalGameHandler.LevelNo == 3 || GlobalGameHandler.LevelNo == 4 || GlobalGameHandler.LevelNo == 5)
+        {
+            return playerDamageLevels3To5;
+        }
+        else if (GlobalGameHandler.LevelNo == 6 || GlobalGameHandler.LevelNo == 7 || GlobalGameHandler.LevelNo == 8)
+        {
+            return playerDamageLevels6To8;
+        }
+        Debug.Log("In Else to demage :)");
+        return playerDamageOtherLevels;
     }
 }
